The night shading only ever touches the full night colour for an instant. The screen darkens through the first half of the night and starts to brighten again straight away, so most of the night looks like dusk or dawn. A longer night only stretches the two blends.

Let designers choose, per ScreenEffects asset in the Inspector, how much of the night stays at the full night colour, centred on the middle of the night, with the two blends sharing the remaining time evenly. Assets that leave the setting alone must look exactly as they do now.

The night is divided into two halves of workTime, which is LengthOfNight / 2. While currentTime is at most workTime, the shading blends from _dayColor to _nightColor with progress currentTime over workTime. Past that point it blends from _nightColor back to _dayColor with progress currentTime - workTime over workTime. The two blends meet at a single value, so the night colour is fully reached only when currentTime equals workTime and is left immediately afterwards.

That shape is fixed in the arithmetic. The only things a designer can set beside it are the two colours, and neither of them helps: a darker _nightColor makes the midpoint darker but no longer. A longer night does not help either, because workTime scales with it and the curve keeps the same triangular form. What is missing is a flat stretch in the middle, and its width is a matter of taste, so it belongs on the asset next to the colours.

I want one serialized share of the night, from zero upwards, that says how much of it is held at full night. From it I derive the length of each blend as workTime * (1 - share), and the end of the hold as two workTime minus that blend length. Up to the blend length the shading goes from day to night, between the two limits it stays at night, and from the second limit on it goes back to day. Zero has to be the default, because it collapses the middle stretch to nothing and leaves the present curve.

I consider separate lengths for dusk and dawn and decide against them. The value that drives the phases is AllDayLength - CurrentTime, and these lines do not settle whether it rises or falls while the night passes. If it falls, the branch that looks like dusk is really the dawn, and two settings named after them would be swapped for the designer. A single share centred on the middle of the night is symmetric, so it means the same thing whichever way the timer runs.

For the hold itself there is a choice between SetColor and SetShadingColor. By its name SetColor looks like the natural fit, but it probably also interrupts the blending state inside ScreenShading, which I would then have to check against the next blend. Passing _nightColor as both ends of SetShadingColor stays on the path that the night already uses. Any interpolation between two equal colours gives that colour, so the progress I pass does not affect the picture. I still pass an honest elapsed time and length, and that length is always positive, since the branch is only entered when currentTime lies strictly between the two limits.

A 120 second night makes the difference concrete. Today workTime is 60, so a value of 45 blends day to night at 45/60, which is 0.75, and a value of 90 blends night to day at 30/60, which is 0.5. With a share of 0.5 each blend takes 30 seconds and the hold ends at 90. A value of 45 now gives the plain night colour, a value of 90 is the very start of the blend back to day with progress 0/30, and a value of 105 gives 15/30, which is 0.5. The joins are smooth: at 30 the first blend has progress 30/30, already full night.

With the share at zero the results have to be identical, not merely close. The blend length is workTime * 1, which is workTime, and the hold end is twice workTime minus workTime, which is again workTime. Doubling a float and subtracting the same value back is exact, so no rounding creeps in. Any value above workTime fails the middle test and lands in the last branch with currentTime - workTime over workTime, precisely what is passed today. For 90 that is still 30/60.

The top of the range needs care. A share of 1 would make the blend length zero, and progress over a zero length is a division I do not want to hand to ScreenShading. I cap the share at 0.9, which on a 120 second night leaves about 6 seconds for each blend and avoids an abrupt jump. The Range attribute enforces this only in the Inspector, and an asset's text can be altered by hand, so I also clamp where the share is used. A value past the end of the night still goes to the last branch with progress above 1, as it does now.

Existing assets carry no value for the new field. Unity keeps the field initializer in that case, so they load with zero. The host scene makes its instance through ScriptableObject.CreateInstance, and that instance starts from the same initializer. GameData only calls Initialize and Update on its ScreenEffects, and neither signature needs to move. The fallback blend of 0 over 180, described as the case without a timer or at game end, is not tied to the length of a night, so the share does not apply to it.

With three phases and the clamp, the selection deserves its own private method taking currentTime and workTime, and SetShadingColor can go back to deciding whether the timer or the fallback applies. The comment that describes two halves and the 90 second example moves with it and gains the held stretch, because the old wording would no longer be true for every asset. The header comment should mention the hold as well.

A test should pin the arguments handed to SetShadingColor for a 120 second night. With a share of 0, the values 45, 60 and 90 should give 45/60 and 60/60 from day to night, then 30/60 from night to day. With a share of 0.5, the values 30, 45, 90 and 105 should give the end of the first blend, the night colour at both ends, the start of the second blend and its midpoint. One more case with a share forced to 1 should show a blend length that stays above zero.

@@ -1,7 +1,8 @@
 /*
  * Drives screen shading from a DayTimer. By day it sets the day colour once; by night it
  * recomputes the blend between the day and night colours on every Update and advances
- * ScreenShading. The timer and shading exist only at runtime because they are not serialized.
+ * ScreenShading. Each asset can hold a share of the night at the full night colour.
+ * The timer and shading exist only at runtime because they are not serialized.
  * Nothing happens before Initialize supplies a timer.
  */
 using System;
@@ -14,6 +15,15 @@
     {
         [SerializeField] private Color _dayColor;
         [SerializeField] private Color _nightColor;
+
+        // Below 1, so that some time is always left for the blends on both sides of full night.
+        private const float MaxFullNightShare = 0.9f;
+
+        [Tooltip("Share of the night, centred on its middle, that stays at the night colour. " +
+                 "At 0 the night colour is reached only for a moment.")]
+        [Range(0f, MaxFullNightShare)]
+        [SerializeField] private float _fullNightShare = 0f;
+
         [NonSerialized] private Color _activeColor;
 
         [NonSerialized]
@@ -70,9 +80,8 @@
         }
 
         /// <summary>
-        /// Splits the night into two halves of workTime. While the value is at most workTime, the
-        /// blend goes from day to night at value/workTime; after that, from night back to day.
-        /// Example: a 120 s night gives workTime 60, and a value of 90 blends night to day at 0.5.
+        /// Hands ScreenShading the blend that matches the timer. While the game runs, the night is
+        /// split into two halves of workTime and SetNightShading picks the phase.
         /// Without a timer, or at game end, a day-to-night blend starts from 0 over 180 seconds.
         /// </summary>
         private void SetShadingColor()
@@ -82,18 +91,41 @@
                 float currentTime = _dayTimer.AllDayLength - _dayTimer.CurrentTime;
                 float workTime = _dayTimer.LengthOfNight / 2;
 
-                if (currentTime <= workTime)
-                {
-                    _screenShading.SetShadingColor(_dayColor, _nightColor, currentTime, workTime);
-                }
-                else
-                {
-                    _screenShading.SetShadingColor(_nightColor, _dayColor, currentTime - workTime, workTime);
-                }
+                SetNightShading(currentTime, workTime);
             }
             else
             {
                 _screenShading.SetShadingColor(_dayColor, _nightColor, 0, 180);
+            }
+        }
+
+        /// <summary>
+        /// Shades a night made of two halves of workTime. Low values blend from day to night, the
+        /// middle holds the night colour for _fullNightShare of the night, and high values blend
+        /// from night back to day. Both blends take the same time.
+        /// Example: a 120 s night gives workTime 60. With a share of 0, a value of 90 blends night
+        /// to day at 0.5. With a share of 0.5, each blend takes 30 s, values between 30 and 90 hold
+        /// the night colour, and a value of 105 blends night to day at 0.5.
+        /// </summary>
+        private void SetNightShading(float currentTime, float workTime)
+        {
+            // Range only guards the Inspector, so the share is limited here as well.
+            float share = Mathf.Clamp(_fullNightShare, 0f, MaxFullNightShare);
+            float fadeTime = workTime * (1f - share);
+            float holdEnd = workTime * 2f - fadeTime;
+
+            if (currentTime <= fadeTime)
+            {
+                _screenShading.SetShadingColor(_dayColor, _nightColor, currentTime, fadeTime);
+            }
+            else if (currentTime < holdEnd)
+            {
+                // The same colour at both ends keeps full night whatever the progress.
+                _screenShading.SetShadingColor(_nightColor, _nightColor, currentTime - fadeTime, holdEnd - fadeTime);
+            }
+            else
+            {
+                _screenShading.SetShadingColor(_nightColor, _dayColor, currentTime - holdEnd, fadeTime);
             }
         }
 
